When an operation on an intercom device fails, the view model goes on showing that failure as the description text and the error icon until someone supplies another operation result. If the connection is established again in the meantime, the user still sees the old failure although the device is connected and unlocked. A failure from before the current connection should no longer decide the text or the icon once the device connects again. An error reported while the device is connected must stay in view, and the text and icon must always agree.

Description and StatusIcon both begin with the same test: if OperationResult is not null and its Error is true, the failure wins. Only after that do they look at the flags for configuring or commissioning, connected and unauthorized. That order makes sense at the moment an operation fails, because the failure is the most useful thing to tell the user. The trouble is that nothing in either getter asks how old the failure is.

The connection observer in the constructor reacts to a change of State by calling UpdateConnectionInformation, which raises change notifications for Description and StatusIcon. Bindings therefore read both properties again when the device comes back. They get the same answer as before, because the first test still finds the old result. The refresh happens, but it has no effect for as long as a failed result is stored.

Take a device that is not connected and an OperationResult whose Error is true. Today Description returns the text from GetErrorInfo and StatusIcon returns deviceErrorIcon. Now the state changes so that IsConnected is true and none of the configuring or commissioning flags is set. Description still returns the GetErrorInfo text and StatusIcon still returns deviceErrorIcon. What the user should see is IntercomMessageDeviceUnlocked with deviceOpenIcon, and that is what the new logic gives.

The opposite case has to survive. The present comment on the priority order says outright that a connected device with an error result shows the error. If IsConnected is true and an operation then fails, the user must see that failure, and simply moving the connected test above the error test would hide it. So I can't fix this by reordering the conditions. What matters is whether the failure came before or after the connection was established.

The simplest rule would be to drop the error on any state change. I don't want that, because a failing operation may well be accompanied by the connection going down, and that state change could arrive just after the result. The error would then vanish almost at once and be replaced by the possibly-offline text, which says less. Only the step from not connected to connected is good evidence that the old failure no longer describes the device, so I limit the rule to that step.

This means an error stays visible when the device goes from offline to unauthorized, for instance. That is deliberate: a move to unauthorized could be the consequence of the very failure being shown, and hiding the explanation there would be a guess. The present behaviour in that case is kept, and the failure gives way once the device actually connects or a new result arrives.

To recognise the step I need to remember whether the connection was up the last time I looked. A wasConnected field holds that, and OnConnectionStateChanged compares it with the current IsConnected. If the connection is up now and was not before, operationErrorOutdated is set; then the remembered value is refreshed and UpdateConnectionInformation raises the notifications. The flag is set before the notifications go out, so bindings that read the properties in response already see the right status.

wasConnected gets its first value in the constructor, just before the observer is registered. Without that, a view model created for a device that is already connected would start with false, and the first state change that leaves it connected would look like a new connection. An error reported on that live connection could then be dropped wrongly.

The OperationResult setter has to take part too. Each assignment brings fresh information, so it resets operationErrorOutdated. It also records the current IsConnected, which covers the case where the connection is already up but its notification hasn't been handled when the failure arrives. The delayed notification then finds wasConnected already true and leaves the error alone. Both happen before Set, since storing the value probably notifies listeners that may read Description straight away.

I considered setting OperationResult to null on reconnection instead. It would be shorter, but the property has a public getter, and anyone reading it would suddenly lose the last result. Whether some other code relies on it still has to be checked, and I would rather not depend on the answer. Keeping the stored result and only ceasing to display it changes the two properties that are wrong and nothing else.

The age of the error is one more condition that text and icon must apply identically. Today the whole sequence of tests is written out twice, and adding a further clause to both copies invites them to drift apart. I therefore resolve the status once in ResolveStatus, as a small private DisplayStatus value, and let each getter map it to its text or brush. The tests keep their order, with the error test now also requiring that the failure is not outdated. The fallback still pairs IntercomMessageDevicePossibleOffline with deviceErrorIcon.

Once outdated, a failure stays outdated until the next assignment. If the device connects and later drops, the user gets the possibly-offline text rather than the revived old error, which is right because that failure belongs to an earlier outage. An error reported during a connection is shown through the following outage and disappears when the device connects again. If the device connects while IsCommissioning is also true, the not-ready text and deviceWarningIcon appear, since that test still comes before the connected one.

For callers, the constructor parameters stay as they are, so the container registration of IntercomDeviceViewModel as IIntercomDeviceViewModel needs no attention. The visible difference is confined to what Description and StatusIcon return after a reconnection. I am relying on IsConnected already being current when the State observer runs; the existing refresh relies on the same thing, so this is probably safe.

A test should set a failed result while the connection is down, raise a state change to connected, and expect the unlocked text, the open icon and an unchanged OperationResult. A second should report the failure while connected, raise a state change that leaves IsConnected true, and expect the error to remain. A third should assign the same failed result again after a reconnection and expect the error to return, because the setter clears the outdated mark even if the stored value is the same object. Checking text and icon together in each case also pins their pairing.

@@ -3,8 +3,9 @@
  * IP address, a description text and status icon derived from the last operation result and the
  * connection's state flags, and an unlock command. Icons are looked up once at construction, and
  * observers on the model's name, its IP configuration and the connection's State raise change
- * notifications for the derived properties. Description and StatusIcon test conditions in the same
- * order, so each text pairs with a matching icon. The instance is awaitable through GetAwaiter,
+ * notifications for the derived properties. Description and StatusIcon are chosen from the same
+ * resolved status, so each text pairs with a matching icon. A failed operation result counts for
+ * that status only until the device connects again. The instance is awaitable through GetAwaiter,
  * which exposes the task started by the last unlock.
  */
 using System;
@@ -36,6 +37,22 @@
         private DrawingBrush deviceWarningIcon;
         private DrawingBrush deviceErrorIcon;
 
+        // Whether the connection was up when it was last looked at, either on a state change or
+        // when an operation result arrived.
+        private bool wasConnected;
+
+        // True once the device has connected again after the current operation result was set.
+        private bool operationErrorOutdated;
+
+        private enum DisplayStatus
+        {
+            OperationFailed,
+            NotReady,
+            Unlocked,
+            Locked,
+            PossiblyOffline
+        }
+
         public IntercomDeviceViewModel(IPhysicalDeviceModel physicalDeviceModel, IStatefulDeviceConnection statefulDeviceConnection, IApplication application)
         {
             this.Model = physicalDeviceModel;
@@ -59,9 +76,11 @@
             PropertyObserverFactory.CreateStatic(Model, () => Model.EntityName, ignore => UpdateName()).Register(this);
             PropertyObserverFactory.CreateStatic(Model, () => Model.IpConfiguration, ignore => UpdateNameToolTip()).Register(this);
             // Any change of connection State re-raises every property derived from the connection
-            // flags.
+            // flags. The starting point is recorded first, so that a device which is already
+            // connected is not mistaken for one that has just connected.
+            wasConnected = this.statefulDeviceConnection.IsConnected;
             PropertyObserverFactory.CreateStatic(this.statefulDeviceConnection, () => this.statefulDeviceConnection.State,
-                    ignore => UpdateConnectionInformation()).Register(this);
+                    ignore => OnConnectionStateChanged()).Register(this);
         }
 
         public IPhysicalDeviceModel Model { get; }
@@ -82,55 +101,40 @@
         {
             get
             {
-                // Priority order: a failed operation result, then configuring or commissioning,
-                // then connected, then unauthorized, and finally the possibly-offline text. A
-                // connected device with an error result therefore shows the error.
-                if (OperationResult != null && OperationResult.Error)
+                switch (ResolveStatus())
                 {
-                    return GetErrorInfo(OperationResult);
+                    case DisplayStatus.OperationFailed:
+                        return GetErrorInfo(OperationResult);
+                    case DisplayStatus.NotReady:
+                        return Resources.Resources.IntercomMessageDeviceNotReady;
+                    case DisplayStatus.Unlocked:
+                        return Resources.Resources.IntercomMessageDeviceUnlocked;
+                    case DisplayStatus.Locked:
+                        return Resources.Resources.IntercomMessageDeviceLocked;
+                    default:
+                        return Resources.Resources.IntercomMessageDevicePossibleOffline;
                 }
-                if (statefulDeviceConnection.IsConfiguring || statefulDeviceConnection.IsCommissioning ||
-                    statefulDeviceConnection.IsPreCommissioning)
+            }
+        }
+
+        public bool IsOperable => statefulDeviceConnection.IsConnected;
+
+        public DrawingBrush StatusIcon
+        {
+            get
+            {
+                switch (ResolveStatus())
                 {
-                    return Resources.Resources.IntercomMessageDeviceNotReady;
+                    case DisplayStatus.NotReady:
+                        return deviceWarningIcon;
+                    case DisplayStatus.Unlocked:
+                        return deviceOpenIcon;
+                    case DisplayStatus.Locked:
+                        return deviceCloseIcon;
+                    default:
+                        // A failed operation and a possibly offline device share the error icon.
+                        return deviceErrorIcon;
                 }
-                if (statefulDeviceConnection.IsConnected)
-                {
-                    return Resources.Resources.IntercomMessageDeviceUnlocked;
-                }
-                if (statefulDeviceConnection.IsUnauthorized)
-                {
-                    return Resources.Resources.IntercomMessageDeviceLocked;
-                }
-                return Resources.Resources.IntercomMessageDevicePossibleOffline;
-            }
-        }
-
-        public bool IsOperable => statefulDeviceConnection.IsConnected;
-
-        public DrawingBrush StatusIcon
-        {
-            get
-            {
-                if (OperationResult != null && OperationResult.Error)
-                {
-                    return deviceErrorIcon;
-                }
-                if (statefulDeviceConnection.IsConfiguring || statefulDeviceConnection.IsCommissioning ||
-                    statefulDeviceConnection.IsPreCommissioning)
-                {
-                    return deviceWarningIcon;
-                }
-                if (statefulDeviceConnection.IsConnected)
-                {
-                    return deviceOpenIcon;
-                }
-                if (statefulDeviceConnection.IsUnauthorized)
-                {
-                    return deviceCloseIcon;
-                }
-                // Falls back to the error icon while Description shows the possibly-offline text.
-                return deviceErrorIcon;
             }
         }
 
@@ -143,6 +147,10 @@
             get { return Get<IDeviceOperationResult>(); }
             set
             {
+                // A new result describes the connection as it is now, so only a later connect can
+                // make it outdated.
+                operationErrorOutdated = false;
+                wasConnected = statefulDeviceConnection.IsConnected;
                 // Description and StatusIcon depend on this value, so their notifications are
                 // raised after storing it.
                 Set(value);
@@ -185,6 +193,40 @@
             // The format receives the entity name and the IP address; it reads IpConfiguration
             // directly, so the model must have one.
             NameToolTip = string.Format(Resources.Resources.IntercomMessageDeviceToolTip, Model.EntityName, Model.IpConfiguration.IpAddress);
+        }
+
+        private void OnConnectionStateChanged()
+        {
+            var isConnected = statefulDeviceConnection.IsConnected;
+            if (isConnected && !wasConnected)
+            {
+                // The stored result dates from before this connection, so its error no longer
+                // describes the device.
+                operationErrorOutdated = true;
+            }
+            wasConnected = isConnected;
+            UpdateConnectionInformation();
+        }
+
+        private DisplayStatus ResolveStatus()
+        {
+            // Priority order: a failed operation result that is not outdated, then configuring or
+            // commissioning, then connected, then unauthorized, and finally possibly offline. An
+            // error reported while the device is connected therefore stays in view.
+            if (OperationResult != null && OperationResult.Error && !operationErrorOutdated)
+            {
+                return DisplayStatus.OperationFailed;
+            }
+            if (statefulDeviceConnection.IsConfiguring || statefulDeviceConnection.IsCommissioning ||
+                statefulDeviceConnection.IsPreCommissioning)
+            {
+                return DisplayStatus.NotReady;
+            }
+            if (statefulDeviceConnection.IsConnected)
+            {
+                return DisplayStatus.Unlocked;
+            }
+            return statefulDeviceConnection.IsUnauthorized ? DisplayStatus.Locked : DisplayStatus.PossiblyOffline;
         }
 
         private void UpdateConnectionInformation()
